The new/open panel has no way to return to the configuration as it was last loaded or saved. Once a .FwBOX file has been opened and then changed, getting back the stored version means pressing Load again and browsing to the same file, starting from the application folder. I would like a Reload choice on this panel that re-reads the file the main window currently points at, dropping unsaved changes. It should be usable only when such a file exists. Blank, Wizard and Load, and the messages they log, should behave as they do now.

The panel offers three ways to replace the main window's configuration. Blank assigns a fresh `IpTableFrontEnd.Firewall`. Wizard does the same, fills it from the machine's devices and opens the service wizard. Load shows an `OpenFileDialog`, deserializes the chosen file through a `BinaryFormatter` with `FirewallBinder` as its binder, and only then sets `CurrentFileName`, the caption and `options(true)`. Blank and Wizard both clear `CurrentFileName` to an empty string. Load sets it to the picked path.

What is missing is a way back. After a file is loaded, `_refMain.CurrentFileName` holds exactly the path needed to get the stored version again, but nothing on this panel uses it. Load always opens a dialog whose `InitialDirectory` is `Application.StartupPath`, and `RestoreDirectory` is true. So if a user loaded `C:\fw\office.FwBOX`, changed rules and wants to throw the changes away, they press Load, browse from the startup folder to `C:\fw` and pick the same file again. That is slow and easy to get wrong, because a similarly named file in the same folder can be picked by mistake.

The feature is a fourth button, Reload. It reads `_refMain.CurrentFileName` and deserializes that file through the same path Load uses. Because the main window's state is only reached through `_refMain`, the button needs nothing new from `frmMain`. It reads a property that this form already writes.

The deserialization in `button3_Click` has a careful shape that I do not want to repeat. The binder is set before `Deserialize`. The stream is closed in a `finally`. The main window's file name, caption and options are touched only after the cast succeeds, so a bad file leaves the previous configuration in place. Copying that block into a second handler would invite the two to drift. I will move it into one private method that takes the file name. `button3_Click` then calls it with `ofdFireWallOpen.FileName`, and the Reload handler calls it with the current file name. The method does the binder, the stream, the assignment of `THEFirewall`, `CurrentFileName`, `Text` and `options(true)`, in that order, exactly as now. Logging stays with the callers, so Load still writes "Config loaded at " followed by the path. Reload writes its own "Config reloaded from " line, which keeps the two actions apart in the log.

I also considered simpler options. Load could remember the last directory in a static field, or start in the directory of `CurrentFileName`. That makes browsing shorter, but the user still has to browse and pick. Reload is one click, and it uses state the program already keeps, so I prefer it. I will leave the dialog settings on Load exactly as they are, so Load behaves as before.

Reload only makes sense when there is a file to reload. After Blank or Wizard, `CurrentFileName` is "" and the comment in `button1_Click` treats that as "never saved". The path may also point to a file that has since been moved or deleted. So the button's `Enabled` should follow a single test: the name is not null, not empty, and `System.IO.File.Exists` reports true. I will put that test in a small helper, because it has to be refreshed at several moments. One is when the panel loads; its `frmNewFirewall_Load` handler is empty today, and the main window creates a new instance each time it shows it, so the state is probably correct whenever the panel appears. Others are right after Blank and after Wizard, because the panel may stay on screen and the file name has just been cleared. The last is at the end of a successful load or reload.

Refreshing after Blank and Wizard does not change what those handlers do for the main window. The helper only reads `CurrentFileName` and sets this form's button. I place the call after each handler's log line, so the order of effects on `_refMain` is unchanged. In Wizard the call comes before `ShowServiceWizard()`, which probably replaces the panel anyway.

The button state can go stale. Something outside this panel might save to a new name, or the file might be deleted while the panel is showing. So the Reload handler checks the same condition again itself rather than trusting `Enabled`. If the check fails, it logs "Reload cancelled: no saved config to reload", refreshes the button and returns without touching `THEFirewall`. This mirrors Load's "Load cancelled" message, and it means Reload never clears the current configuration.

If the file exists but fails to deserialize, Reload behaves like Load: the exception propagates out of the helper, the `finally` closes the stream, and nothing on the main window has changed. I keep that propagation and do not catch it in Reload, because Load does not catch it either. The comment on that try block stays true as written, since the same lines move into the helper unchanged.

Two examples. Suppose the user presses Blank. Today `CurrentFileName` becomes "", and there is nothing to reload anyway. With the new lines, "New config generated" is logged as before and Reload ends up disabled, because the name has length zero. Now suppose the user presses Load and picks `C:\fw\office.FwBOX`. Today the firewall is deserialized, the caption and file name become that path, and "Config loaded at C:\fw\office.FwBOX" is logged. With the new lines the same four things happen in the same order, and Reload becomes enabled. Pressing Reload later deserializes `C:\fw\office.FwBOX` again, sets the same name and caption, calls `options(true)` and logs "Config reloaded from C:\fw\office.FwBOX".

The designer code needs a `button4` field, its construction, and a property block that matches its siblings: the same 331 by 41 size, `UseVisualStyleBackColor`, text "Reload", `TabIndex` 3 and a Click handler. The existing buttons sit at y 46, 156 and 265, roughly 110 pixels apart. I put the new one at x 42, y 374 and grow `ClientSize` from 409 by 365 to 409 by 474, so the bottom margin stays the same. It is added to `Controls` before `button3`, following the designer's reverse order.

The header comment now describes "three buttons" and says every handler sets the file name and logs one line. I will update it to four buttons, describe Reload and the condition for enabling it, and keep the statement about writing through the `frmMain` reference.

A test should pin down several things. After Blank or Wizard, Reload is disabled. After a successful Load, it is enabled and reading the same file produces an equivalent firewall. With a missing file, Reload logs the cancel message and leaves `THEFirewall` and the caption as they were. With a corrupt file, Reload throws and leaves the previous configuration and file name in place. Load's log text and cancel behaviour must stay byte-for-byte what they are now.

@@ -1,10 +1,11 @@
 /*
- * Borderless form with three buttons that each replace the main window's firewall configuration.
+ * Borderless form with four buttons that each replace the main window's firewall configuration.
  * Blank creates an empty Firewall, Wizard creates one, fills it from this machine's devices and
- * then opens the service wizard, and Load reads one from a .FwBOX file picked by the user. Every
- * handler writes through the frmMain reference given to the constructor: it sets THEFirewall,
- * CurrentFileName and the window caption, calls options(true), and logs one line to the main
- * window.
+ * then opens the service wizard, Load reads one from a .FwBOX file picked by the user, and
+ * Reload reads the main window's CurrentFileName again, dropping unsaved changes. Reload is
+ * enabled only while that file name is set and the file exists. Every handler writes through the
+ * frmMain reference given to the constructor: it sets THEFirewall, CurrentFileName and the window
+ * caption, calls options(true), and logs one line to the main window.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 
 		/// <summary>
 		/// Variabile di progettazione necessaria.
@@ -39,7 +41,16 @@
 
 		private void frmNewFirewall_Load(object sender, System.EventArgs e)
 		{
-		
+			UpdateReloadButton();
+		}
+
+		/// <summary>
+		/// Enables Reload only while the main window points at a saved file that still exists.
+		/// </summary>
+		private void UpdateReloadButton()
+		{
+			string fileName=_refMain.CurrentFileName;
+			button4.Enabled = fileName!=null && fileName.Length>0 && System.IO.File.Exists(fileName);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -51,6 +62,7 @@
 			_refMain.CurrentFileName="";
 			_refMain.options(true);
 			_refMain.LogToScreen("New config generated");
+			UpdateReloadButton();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -63,6 +75,7 @@
 			Wizard.RetrieveDevices(_refMain.THEFirewall);
 			_refMain.options(true);
 			_refMain.LogToScreen("New config generated from this machine's devices");
+			UpdateReloadButton();
 			_refMain.ShowServiceWizard();
 		}
 
@@ -76,25 +89,7 @@
 
 			if(ofdFireWallOpen.ShowDialog()== DialogResult.OK)
 			{
-				System.Runtime.Serialization.IFormatter ObjSerializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				// The binder is set before Deserialize is called, so type resolution for the
-				// stored object graph goes through FirewallBinder.
-				ObjSerializer.Binder = new FirewallBinder();
-				System.IO.Stream Reader = new System.IO.FileStream(ofdFireWallOpen.FileName,System.IO.FileMode.Open,System.IO.FileAccess.Read, System.IO.FileShare.Read);
-				// If Deserialize throws, the finally still releases the file and the exception
-				// propagates before THEFirewall, the caption or the file name change.
-				try
-				{
-					_refMain.THEFirewall = (IpTableFrontEnd.Firewall)ObjSerializer.Deserialize(Reader);
-				}
-				finally
-				{
-					Reader.Close();
-				}
-				// File name, caption and options are updated only after a successful load.
-				_refMain.CurrentFileName=ofdFireWallOpen.FileName;
-				_refMain.Text = ofdFireWallOpen.FileName;
-				_refMain.options(true);
+				LoadFromFile(ofdFireWallOpen.FileName);
 				_refMain.LogToScreen("Config loaded at " +_refMain.CurrentFileName);
 			}
 			else
@@ -102,6 +97,49 @@
 				_refMain.LogToScreen("Load cancelled");
 			}
 			ofdFireWallOpen=null;
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			// The file may have been moved or deleted since the button was enabled, so the
+			// condition is checked again and the current configuration is left untouched.
+			string fileName=_refMain.CurrentFileName;
+			if(fileName==null || fileName.Length==0 || !System.IO.File.Exists(fileName))
+			{
+				_refMain.LogToScreen("Reload cancelled: no saved config to reload");
+				UpdateReloadButton();
+				return;
+			}
+			LoadFromFile(fileName);
+			_refMain.LogToScreen("Config reloaded from " +_refMain.CurrentFileName);
+		}
+
+		/// <summary>
+		/// Replaces the main window's configuration with the one stored in fileName and points
+		/// CurrentFileName and the caption at it. Shared by Load and Reload.
+		/// </summary>
+		private void LoadFromFile(string fileName)
+		{
+			System.Runtime.Serialization.IFormatter ObjSerializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			// The binder is set before Deserialize is called, so type resolution for the
+			// stored object graph goes through FirewallBinder.
+			ObjSerializer.Binder = new FirewallBinder();
+			System.IO.Stream Reader = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read, System.IO.FileShare.Read);
+			// If Deserialize throws, the finally still releases the file and the exception
+			// propagates before THEFirewall, the caption or the file name change.
+			try
+			{
+				_refMain.THEFirewall = (IpTableFrontEnd.Firewall)ObjSerializer.Deserialize(Reader);
+			}
+			finally
+			{
+				Reader.Close();
+			}
+			// File name, caption and options are updated only after a successful load.
+			_refMain.CurrentFileName=fileName;
+			_refMain.Text = fileName;
+			_refMain.options(true);
+			UpdateReloadButton();
 		}
 
 		/// <summary>
@@ -126,6 +164,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -158,11 +197,22 @@
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(42, 374);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(331, 41);
+			this.button4.TabIndex = 3;
+			this.button4.Text = "Reload";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// frmNewFirewall
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(409, 365);
+			this.ClientSize = new System.Drawing.Size(409, 474);
+			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
